In the card properties dialog, switching a double-sided card to single-sided throws away everything drawn on the back. Switching it to double-sided again gives an empty back, so a moment's change of mind or a wrong tick costs the user the whole side.

While the same design stays loaded, making the card double-sided again should bring back the back side as it was. It should use the card's current size, units and grid, count as an unsaved change, and have its properties panel working on it. A back removed from one design must never turn up in another.

The loss comes from how the dialog handler treats sidedness. Whenever `DataSource.DoubleSided` differs from the dialog's value, it assigns `new Document()` to `editingWorkspaceBack`, whichever way the change goes. Going to single-sided, that wipes the drawn back. Going to double-sided, it puts an empty document on the tab. Nothing remembers what was there in between, so the two steps together can only end in a blank side.

Take a double-sided card with a barcode and two text elements on the back. Under the present lines, turning double-sided off replaces that document with an empty one, and turning it on replaces the empty one with another, so the user gets zero elements. Under the new lines, the first step stores the back's XML before blanking the workspace and the second loads it again, so all three elements return. A card that was single-sided when it was loaded has nothing stored and still gets `new Document()`.

I keep the XML string, not the `Document` object. The workspace already exposes `TemplateXml` for reading and writing a side, and loading through it is the route a stored design takes. Holding on to the object would depend on what the workspace does with a document once another replaces it, which I would have to check first. A confirmation prompt is the other obvious answer, but it interrupts every deliberate change and still loses the work when someone clicks through it. Simply leaving the back in its workspace while the card is single-sided is also tempting, but the hidden elements would then probably be saved with the design, whereas today the back becomes blank at that point. I want that to stay as it is.

The lifetime of the stored XML matters most. It belongs to one design, so `UpdatePhotoDesignData` clears it first, before the check for a null design, and both the empty and the loaded case are covered. That method is the common point for rebuilding both workspaces. If the host assigns the design again after saving, the stored back goes too. That is acceptable, because the promise only holds while the same design stays loaded.

The card may have changed while it was single-sided. Suppose the front's `BlockWidth` goes from 300 to 118 because the user moves from inches to millimetres. The stored XML may still carry the old grid, and the back workspace may still be in the old units. So after loading I copy both block dimensions from the front document, set the units from `DataSource.Units`, and push the grid and ruler check states again. If the same dialog visit also changes the units, the later units step should overwrite these values with the new ones. Size needs no extra work here: `doubleSidedChanged` is true whenever the card becomes double-sided, and its comment says that it forces the resize.

Two details follow from loading XML. The restored document may well start out clean, although the stored design could by then hold a blank back, so I set `Dirty` to true; otherwise the user might close without being asked to save. Loading also most likely produces a new document object, so the back properties panel has to be pointed at it. I do that after either kind of sidedness change, because a blank replacement leaves the panel on the old document just the same.

I deliberately leave the fresh blank back alone: it gets no grid or units adjustment, since that case has nothing to bring back. Undo history is not restored either; only the drawing is. Once a back has been loaded again I drop the stored copy, and the next switch to single-sided takes a new one, so later drawing is not overwritten by an older version.

A test should draw on the back, switch off and on, and compare the elements. It should repeat that with a units change in between and check that the back's block size equals the front's. It should also assign another design while the card is single-sided, turn double-sided on, and expect an empty back. Finally, it should check that the restored document is dirty and is the one the back panel holds.

@@ -31,6 +31,12 @@
         /// </summary>
         private PhotoIDDesignData PhotoDesignData;
 
+        /// <summary>
+        /// Template XML of the back side, kept when the card is made single-sided so that it can be
+        /// restored. It is null when the loaded design has no removed back.
+        /// </summary>
+        private string removedBackTemplateXml;
+
         public PhotoIdTemplateEditor()
         {
             // Must run first, because every later line uses the workspaces, lists and bars it
@@ -215,6 +221,9 @@
         /// </summary>
         private void UpdatePhotoDesignData()
         {
+            // A back side removed from the previous design must not turn up in this one.
+            removedBackTemplateXml = null;
+
             if (PhotoDesignData == null)
             {
                 int width = CardSizeConverter.GetCardWidthPixels();
@@ -361,9 +370,18 @@
                 bool doubleSidedChanged = false;
                 if (DataSource.DoubleSided != dialog.Properties.DoubleSided)
                 {
-                    // Any change of sidedness discards the back document and replaces it with an
-                    // empty one.
-                    editingWorkspaceBack.Document = new Document();
+                    if (dialog.Properties.DoubleSided)
+                    {
+                        RestoreBackSide();
+                    }
+                    else
+                    {
+                        // The back becomes empty, but its XML is kept in case the card is made
+                        // double-sided again.
+                        removedBackTemplateXml = editingWorkspaceBack.TemplateXml;
+                        editingWorkspaceBack.Document = new Document();
+                    }
+                    ctlElementPropertiesEditorBack.CurrentDocument = editingWorkspaceBack.Document;
 
                     DataSource.DoubleSided = dialog.Properties.DoubleSided;
                     // This is true only when the design becomes double-sided. It forces the resize
@@ -451,6 +469,33 @@
         }
 
         /// <summary>
+        /// Reloads the back side that was removed from this design, or gives the back an empty
+        /// document if there is none. The caller resizes the document to the card.
+        /// </summary>
+        private void RestoreBackSide()
+        {
+            if (removedBackTemplateXml == null)
+            {
+                editingWorkspaceBack.Document = new Document();
+                return;
+            }
+
+            editingWorkspaceBack.TemplateXml = removedBackTemplateXml;
+            removedBackTemplateXml = null;
+
+            // Units and DPI may have changed while the card was single-sided, so the grid follows
+            // the front side.
+            editingWorkspaceBack.Document.BlockHeight = editingWorkspaceFront.Document.BlockHeight;
+            editingWorkspaceBack.Document.BlockWidth = editingWorkspaceFront.Document.BlockWidth;
+            editingWorkspaceBack.Units = (DataSource.Units == UnitsType.Inches) ? DocumentUnits.Inches : DocumentUnits.Millimetres;
+            editingWorkspaceBack.UpdateGridSettings(barChkShowGrid.Checked, barChkShowRulers.Checked);
+            editingWorkspaceBack.Refresh();
+
+            // The stored design may hold an empty back by now, so the restored one needs saving.
+            editingWorkspaceBack.Document.Dirty = true;
+        }
+
+        /// <summary>
         /// Both the grid and ruler check items share this handler. It always pushes both flags to
         /// both workspaces.
         /// </summary>
